The insert and update methods of NcsMast are two near-copies of the same ten lines. They differ only in the entry kind, and update even hands the wrong kind to setData. They also keep their result in an instance field that every call overwrites, although nothing reads it afterwards. The query methods repeat the same throwaway data-access setup over and over. Collapse this so each save path states its entry kind once and runs setData, validate and post with that same kind. Callers should see identical results and exceptions.

NcsMast is a thin business layer over NcsMastDB. insert and update each do the same four things. They call setData, store the outcome of validate in the field isValidated, create a fresh NcsMastDB when that is true, and overwrite isValidated with the result of post. The only intended difference is the EntryEnum passed along. update does not even manage that consistently. It passes Common.EntryEnum.Insert to setData and Common.EntryEnum.Update to validate and post. A comment excuses this because setData's body is empty. That is the kind of slip copy-pasted bodies invite. The day setData gains real work, update will prepare the data as if it were an insert.

isValidated is the second weakness. It is a private instance field, but its only use is as a temporary inside those two methods, and its own summary admits it is overwritten on every call. The program does reuse a single NcsMast instance for several calls in a row: fillByID, then getentityproperty, then the list, party and report queries. So keeping per-call state on the object is at best pointless and at worst confusing. Nothing outside the class can read it, so turning it into straight-line logic changes nothing a caller can observe.

The plan is one private method, save, that takes the dataset, the ErrorData and the entry. It calls setData and validate with that entry and returns false as soon as validate refuses. Otherwise it returns the post result. insert and update become one-line delegations that differ only in Common.EntryEnum.Insert versus Common.EntryEnum.Update. That fixes the mismatched setData argument by construction, and the field and its now-false comment go away. Next to save sits a small postToDB helper that creates the NcsMastDB and posts. delete uses it too, so the "new data layer, post with entry" step exists once for all three write paths.

I considered a single generic method with a flag for "skip validation" so delete could go through save as well. The code argues against it. delete deliberately does not call setData or validate. It calls BusinessHelper.FillDeleteFlag first and wraps everything in a try/catch that turns any exception into false. insert and update, by contrast, let exceptions escape. Folding delete into save would either change that exception behaviour or need a parameter that only exists to preserve it. Sharing just the post step keeps each method's error handling exactly as it is.

Exception propagation is the main edge case. The program relies on insert with an empty NcsMastDS throwing a DbException out of post. save has no try/catch, so whatever postToDB throws still reaches the caller of insert or update unchanged. In delete, the call to postToDB stays inside the existing try block, so a failure there is still caught and returned as false. The comment there is adjusted to name postToDB instead of post, since it is no longer NcsMastDB.post that appears on that line.

postAnyWay stays as it is. It talks to DataAccess.DataBase rather than NcsMastDB and has its own catch-all. It is not a duplicate of the other paths.

The read-side methods (fillByID, getentityproperty, getNcsMastListByCondi, getNcsReport, getNCSQuery) each declare a local with the same name as its type, "NcsMastDB NcsMastDB", or in one case the unrelated name itemUnitdb. They then make exactly one call on it. That local adds nothing but noise and a name that shadows the class, so each becomes a single call on a freshly constructed NcsMastDB. A new instance is still created per call, so the header's statement that no data-access state is kept between calls stays true. Arguments still go through untouched, including the condition and ordering text for getNcsReport. The comment in getNCSQuery about the party id stays with its line.

I do not route the queries through a shared factory method. Each one is already a single expression, and a helper would only rename "new NcsMastDB()" without removing any logic.

Here is what one call does today and after the change. For insert with a populated NcsMastDS: today, setData(ds, Insert) runs, validate returns true, isValidated is set to true, a new NcsMastDB posts with Insert, and the post result, say true, is stored in isValidated and returned. Afterwards, save runs setData(ds, Insert), validate returns true so no early false, and postToDB posts with Insert and returns that same true. For update on the same dataset: today setData receives Insert, and validate and post receive Update. Afterwards all three receive Update. Since setData is empty, the outcome is identical.

One more example covers failure. For insert with new NcsMastDS(), today post throws a DbException out of insert before isValidated is assigned again. Afterwards postToDB throws the same exception, and it passes through save and insert untouched.

delete with a dataset loaded by id behaves the same before and after. FillDeleteFlag marks the ncsMast rows by NcsMastID, a fresh NcsMastDB posts with Delete, and true comes back. Any exception still yields false.

Existing tests cover insert, delete, each query and the DbException case, and they should pass without modification. One thing worth pinning down in a new test is that update returns the post result with Update. For example, load a saved record, change a field, call update and read it back. Another is that a single NcsMast instance gives independent results across consecutive insert and delete calls, now that no field carries over between them.

Every public signature, the order of setData, validate and post, and each return value stay as they are.

@@ -21,34 +21,14 @@
 
         #region Public Methods
 
-        /// <summary>
-        /// Overwritten on each insert or update with that call's post result.
-        /// </summary>
-        bool isValidated = false;
-
         public bool insert(NcsMastDS ncsMastDS, Common.ErrorData errorData)
         {
-            setData(ncsMastDS, Common.EntryEnum.Insert);
-            isValidated = validate(ncsMastDS, errorData, Common.EntryEnum.Insert);
-            if (isValidated)
-            {
-                NcsMastDB NcsMastDB = new NcsMastDB();
-                isValidated = NcsMastDB.post(ncsMastDS, Common.EntryEnum.Insert);
-            }
-            return isValidated;
+            return save(ncsMastDS, errorData, Common.EntryEnum.Insert);
         }
 
         public bool update(NcsMastDS ncsMastDS, Common.ErrorData errorData)
         {
-            // update passes Insert to setData, which has no effect since setData's body is empty.
-            setData(ncsMastDS, Common.EntryEnum.Insert);
-            isValidated = validate(ncsMastDS, errorData, Common.EntryEnum.Update);
-            if (isValidated)
-            {
-                NcsMastDB NcsMastDB = new NcsMastDB();
-                isValidated = NcsMastDB.post(ncsMastDS, Common.EntryEnum.Update);
-            }
-            return isValidated;
+            return save(ncsMastDS, errorData, Common.EntryEnum.Update);
         }
 
         public bool delete(NcsMastDS ncsMastDS, Common.ErrorData errorData)
@@ -56,9 +36,8 @@
             try
             {
                 BusinessHelper.FillDeleteFlag(ncsMastDS, "ncsMast", "NcsMastID");
-                NcsMastDB NcsMastDB = new NcsMastDB();
-                // Any exception in FillDeleteFlag or post is caught and returned as false.
-                return NcsMastDB.post(ncsMastDS, Common.EntryEnum.Delete);
+                // Any exception in FillDeleteFlag or postToDB is caught and returned as false.
+                return postToDB(ncsMastDS, Common.EntryEnum.Delete);
             }
             catch
             {
@@ -79,6 +58,27 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Shared path of insert and update: setData and validate run with the same entry
+        /// that is then handed to post, and post is reached only when validate succeeds.
+        /// Exceptions from post are not caught here.
+        /// </summary>
+        private bool save(NcsMastDS ncsMastDS, Common.ErrorData errorData, Common.EntryEnum entry)
+        {
+            setData(ncsMastDS, entry);
+            if (!validate(ncsMastDS, errorData, entry))
+            {
+                return false;
+            }
+            return postToDB(ncsMastDS, entry);
+        }
+
+        private bool postToDB(NcsMastDS ncsMastDS, Common.EntryEnum entry)
+        {
+            NcsMastDB ncsMastDB = new NcsMastDB();
+            return ncsMastDB.post(ncsMastDS, entry);
+        }
+
         private void setData(NcsMastDS ncsMastDS, Common.EntryEnum entry)
         {
         }
@@ -92,20 +92,17 @@
 
         public void fillByID(NcsMastDS ncsMastDS, string ncsMastID)
         {
-            NcsMastDB NcsMastDB = new NcsMastDB();
-            NcsMastDB.fillByID(ncsMastDS, ncsMastID);
+            new NcsMastDB().fillByID(ncsMastDS, ncsMastID);
         }
 
         public DataSet getentityproperty(string ncsMastId)
         {
-            NcsMastDB NcsMastDB = new NcsMastDB();
-            return NcsMastDB.getentityproperty(ncsMastId);
+            return new NcsMastDB().getentityproperty(ncsMastId);
         }
 
         public DataSet getNcsMastListByCondi(string filterCondiString)
         {
-            NcsMastDB NcsMastDB = new NcsMastDB();
-            return NcsMastDB.getNcsMastListByCondi(filterCondiString);
+            return new NcsMastDB().getNcsMastListByCondi(filterCondiString);
         }
 
         /// <summary>
@@ -113,16 +110,13 @@
         /// </summary>
         public DataSet getNcsReport(string strCondiString, string orderString)
         {
-            NcsMastDB NcsMastDB = new NcsMastDB();
-            return NcsMastDB.getNcsReport(strCondiString, orderString);
+            return new NcsMastDB().getNcsReport(strCondiString, orderString);
         }
 
         public DataSet getNCSQuery( string strPartyMastId)
         {
-            NcsMastDB itemUnitdb = new NcsMastDB();
             // The party id alone selects the query result.
-            return itemUnitdb.getNCSQuery(strPartyMastId);
-            
+            return new NcsMastDB().getNCSQuery(strPartyMastId);
         }
         #endregion
     }
